The home page service decides in two separate places which element list belongs to the selected-firm mode: once when registering an element and once when reading the elements. If the two ever disagree, elements silently vanish from the page. The rule should exist once, with behaviour unchanged.

The getter tests UseHomePage and returns _elements when it is true and _nonFirm otherwise. Registration tests showInFirmState and adds to _elements when it is true and to _nonFirm otherwise. These are the same decision written twice, and nothing ties them together. Swapping or extending one branch on one side alone still compiles, yet elements would land in a list that the page does not read in that mode.

I want a single private method, GetElementsForMode, that takes the mode as a bool and returns the matching list. The getter passes it UseHomePage and registration passes it showInFirmState, then calls Add on what comes back. Replacing the two fields with a dictionary keyed by the flag would also remove the repetition, but it adds a lookup and a structure to fill for a choice between exactly two lists. Calling the public getter from registration would be wrong, because it follows the current UseHomePage value and not the flag given for the element.

With showInFirmState true, an element goes to _elements today, and a read with UseHomePage true returns that list; with false on both sides, both use _nonFirm. The new lines give the same results. In the mixed case, an element registered with false while UseHomePage is true still goes to _nonFirm and stays out of the list being read. The getter must keep handing out the list object itself and not a copy, so a caller holding it still sees later registrations. The Add call stays inside the try block, so an exception there is still caught as before.

Callers need no change, since the public members keep their signatures. A test should register one element with each flag value, read the elements under both values of UseHomePage, and check that each one appears only in its own mode. The lists are static, so such a test should look for its own elements and not compare total counts.

@@ -62,11 +62,16 @@
 		{
 			get
 			{
-				if (UseHomePage)
-					return _elements;
-				else
-					return _nonFirm;
+				return GetElementsForMode(UseHomePage);
 			}
+		}
+
+		/// <summary>Zwraca listę elementów właściwą dla podanego trybu</summary>
+		/// <param name="firmState">Czy chodzi o tryb dla wybranej firmy</param>
+		/// <returns>Lista elementów dla trybu</returns>
+		private static List<IHomePageElement> GetElementsForMode(bool firmState)
+		{
+			return firmState ? _elements : _nonFirm;
 		}
 
 		/// <summary>Rejestruje element w serwisie strony początkowej</summary>
@@ -81,10 +86,7 @@
 			// guarded here.
 			try
 			{
-				if (showInFirmState)
-					_elements.Add(element);
-				else
-					_nonFirm.Add(element);
+				GetElementsForMode(showInFirmState).Add(element);
 			}
 			catch (Exception ex)
 			{
